The forward obstacle sensor on traffic cars is invisible and fixed in code. Its reach of 10, its start height of half a unit and the 0.1 gap beyond the car's sides cannot be changed per prefab. Nothing shows where the three rays go or what they strike. When a car fails to slow for a leader or a barrier, there is no quick way to see why. Designers should be able to tune the sensor in the Inspector and see the rays in the Scene view for a selected car. Driving behaviour must stay the same at the default values.

Each frame, the car's Update builds three rays that all point along world +z. The center ray starts at transform.position raised by a hard-coded 0.5. The left and right rays start from two child transforms that Start places once. Start takes the same 0.5-high point and pushes it sideways by half the mesh renderer's width plus a hard-coded 0.1. All three casts use raycastDistance, a private field set to 10 that is not serialized. So every traffic car in the game shares one sensor shape. Changing that shape means editing the script, and the change then hits every prefab at once.

That hurts more because the sensor has a quirk that is easy to trip over. Update tries the center ray first, then the left, then the right, and keeps the first one that hits anything at all. Only after that does it check for the "Vehicle" or "Barrier" tags. If the center ray strikes some untagged collider, isHit is true but nothing reacts, and the side rays are never tried. From the outside that looks like a car that ignores the leader right beside its lane. Nothing in the code shows the rays, so the cause stays hidden.

I want two things. The sensor numbers should be Inspector fields, and a gizmo should draw the rays when a car is selected. I make raycastDistance a serialized field and add a ray height and a side gap, with defaults of 10, 0.5 and 0.1, the values in use today. I also add a bool that switches the drawing on or off. The new fields go under their own "Obstacle Sensor" header with tooltips, above the existing "Vehicle References" block. The existing comment on raycastDistance stays.

Making the fields serialized breaks nothing for current data. Prefabs never stored these values, so they take the field initializers. The same holds for cars that example code builds with AddComponent<VehicleController>(). A car that nobody touches in the Inspector therefore casts exactly the rays it casts now.

Start and Update must not each keep their own copy of the geometry, or the gizmo would end up with a third copy. I put it in two small private helpers. One returns the center origin, which is transform.position plus up times the ray height. The other takes a side of -1 or +1 and returns the center origin moved along world right by that side times half the renderer width plus the gap. Vector3.left times w equals Vector3.right times -w, so the left point lands where it does today. Start calls the helper for both child points. The comment about 0.1 and half a unit of height would now be wrong, so it moves onto the helper and names the fields. Update's center ray uses the center helper. It is still computed each frame from the current transform, as before.

I keep the child transforms and do not compute side origins on the fly in Update. The children are placed once at Start and then follow the car's rotation. Computing them each frame from world axes would give different positions once a car turns, because transform.forward follows dir. That would change behaviour, and the task rules that out.

The gizmo lives in OnDrawGizmosSelected, so it costs nothing in a built game and draws only for the selected car. In edit mode, Start has not run and the child points do not exist yet. So the gizmo uses the children when they exist and otherwise asks the helper for the positions. Before play it shows where the points will be placed. During play it shows the points that Update actually uses, which matters after the car has turned.

Each ray is drawn by one small method. It casts with Physics.Raycast over raycastDistance and with the same default trigger setting that Update uses, so the gizmo and the car agree on what counts as a hit. That matters because vehicle colliders are triggers until the car breaks. If the ray hits, the method draws a line to the hit point and a small wire sphere there. The colour is red when the collider is tagged "Vehicle" or "Barrier". It is yellow when something else blocks the ray, which is exactly the case that quietly suppresses the side rays. If nothing is hit, a green line runs the full raycastDistance.

Update turns meshCollider off around its casts to keep the car from hitting itself, and the gizmo has to do the same or it would show a self-hit that the car never sees. I save the collider's enabled state, disable it, draw, then restore the saved state instead of forcing it to true. A car that already has its collider off for some reason keeps it off. The method returns early when the renderer is missing, since the side helper needs its bounds. It also guards a missing meshCollider, because in edit mode either reference may still be empty.

I looked at pointing the rays along the direction of travel so reverse cars look behind them. The rays use Vector3.forward even when IsReverseVehicle is set, which is probably worth its own look. But that changes how cars react, and this task is about exposing and showing the sensor, not changing it. The gizmo draws the rays where they really go, so reverse cars will plainly show forward-looking rays. That is more useful than hiding it.

I also left speedChangingFactor alone. It controls recovery after slowing down, not the sensor. The comment in Update about recovering 15 per second stays true only if it stays 15.

Here is a worked case: a car whose renderer is 2 wide, at the origin with no rotation. Today the center ray starts at (0, 0.5, 0) and the side rays at (-1.1, 0.5, 0) and (1.1, 0.5, 0), each 10 long. With the new defaults those numbers are the same. If a designer sets the height to 0.3, the gap to 0.25 and the distance to 14, the rays start at (0, 0.3, 0), (-1.25, 0.3, 0) and (1.25, 0.3, 0) and reach 14 units. A leader 12 units ahead is then tracked and its speed copied, where today it would be missed until it came within 10.

Tests should pin down that a component with default fields places its child points at exactly the old offsets, for a few renderer widths. They should check that Update still reacts to a tagged collider within 10 and ignores one at 11 when defaults are kept. Raising raycastDistance should extend detection. Drawing the gizmo must leave meshCollider.enabled as it found it, both when it starts enabled and when it starts disabled. In the editor, a manual check should show red on a leader, yellow on an untagged wall and green on clear road.

No public member changes. MovingSpeed, IsReverseVehicle, IsBroken, SetMovingSpeed and EnableReverseVehicle stay as they are. The spawner that instantiates the prefab and reads the component, and the player code that reads IsBroken, see nothing new. All new members are private or serialized fields.

@@ -10,7 +10,20 @@
 
 public class VehicleController : MonoBehaviour
 {
+	[Header("Obstacle Sensor")]
+	[SerializeField]
+	[Tooltip("How far ahead the three forward rays look for vehicles and barriers.")]
 	private float raycastDistance = 10; // to check if vehicle has in front of it or not
+	[SerializeField]
+	[Tooltip("Height above the vehicle's pivot that all three rays start from.")]
+	private float rayHeight = 0.5f;
+	[SerializeField]
+	[Tooltip("Gap between the vehicle's side and the left and right rays.")]
+	private float sideRayGap = 0.1f;
+	[SerializeField]
+	[Tooltip("Draw the sensor rays in the Scene view while this vehicle is selected.")]
+	private bool drawSensorGizmos = true;
+
 	private float speedChangingFactor = 15; // factor of slowing down and increasing speed
 
 	[Header("Vehicle References")]
@@ -92,18 +105,13 @@
 	private void Start()
 	{
 		originalColor = meshRender.material.color;
-		Vector3 rayPoint = transform.position + Vector3.up * 0.5f;
-
-		// Side origins sit 0.1 beyond half the car's width, at half a unit of height.
-		Vector3 collidingPointLeft = rayPoint + Vector3.left * (meshRender.bounds.size.x / 2 + 0.1f);
-		Vector3 collidingPointRight = rayPoint + Vector3.right * (meshRender.bounds.size.x / 2 + 0.1f);
 
 		rayPointLeft = new GameObject("RayPointLeft").transform;
-		rayPointLeft.position = collidingPointLeft;
+		rayPointLeft.position = GetSideRayOrigin(-1);
 		rayPointLeft.SetParent(transform);
 
 		rayPointRight = new GameObject("RayPointRight").transform;
-		rayPointRight.position = collidingPointRight;
+		rayPointRight.position = GetSideRayOrigin(1);
 		rayPointRight.SetParent(transform);
 	}
 
@@ -113,7 +121,7 @@
 		{
 			meshCollider.enabled = false; // prevent raycast hits itself
 
-			Ray rayCenter = new Ray(transform.position + Vector3.up * 0.5f, Vector3.forward);
+			Ray rayCenter = new Ray(GetCenterRayOrigin(), Vector3.forward);
 			Ray rayLeft = new Ray(rayPointLeft.position, Vector3.forward);
 			Ray rayRight = new Ray(rayPointRight.position, Vector3.forward);
 			// Center, left and right rays are tried in order; the first ray that hits anything is
@@ -245,6 +253,56 @@
 		turningDir = Vector3.zero;
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (!drawSensorGizmos || meshRender == null)
+		{
+			return;
+		}
+
+		// Before Start runs the side points do not exist yet, so they are computed from the
+		// current bounds; afterwards the child points that Update really uses are drawn.
+		Vector3 leftOrigin = rayPointLeft != null ? rayPointLeft.position : GetSideRayOrigin(-1);
+		Vector3 rightOrigin = rayPointRight != null ? rayPointRight.position : GetSideRayOrigin(1);
+
+		// Same as Update: the own collider is switched off so the rays cannot hit it.
+		bool colliderWasEnabled = meshCollider != null && meshCollider.enabled;
+		if (meshCollider != null)
+		{
+			meshCollider.enabled = false;
+		}
+
+		DrawSensorRay(GetCenterRayOrigin());
+		DrawSensorRay(leftOrigin);
+		DrawSensorRay(rightOrigin);
+
+		if (meshCollider != null)
+		{
+			meshCollider.enabled = colliderWasEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Draws one forward sensor ray. Red ends at a vehicle or barrier, yellow ends at any other
+	/// collider (which still blocks the sensor but is ignored), green means raycastDistance is clear.
+	/// </summary>
+	private void DrawSensorRay(Vector3 origin)
+	{
+		RaycastHit gizmoHit;
+		if (Physics.Raycast(origin, Vector3.forward, out gizmoHit, raycastDistance))
+		{
+			bool isObstacle = gizmoHit.collider.CompareTag("Vehicle") || gizmoHit.collider.CompareTag("Barrier");
+			Gizmos.color = isObstacle ? Color.red : Color.yellow;
+			Gizmos.DrawLine(origin, gizmoHit.point);
+			Gizmos.DrawWireSphere(gizmoHit.point, 0.2f);
+		}
+		else
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(origin, origin + Vector3.forward * raycastDistance);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Only the first contact breaks the car. Knockback below still runs on later contacts.
@@ -356,4 +414,21 @@
 	{
 		IsReverseVehicle = true;
 	}
+
+	/// <summary>
+	/// Origin of the center ray: the vehicle's position raised by rayHeight.
+	/// </summary>
+	private Vector3 GetCenterRayOrigin()
+	{
+		return transform.position + Vector3.up * rayHeight;
+	}
+
+	/// <summary>
+	/// Origin of a side ray, -1 for left and +1 for right. It sits sideRayGap beyond half the
+	/// car's width, at rayHeight.
+	/// </summary>
+	private Vector3 GetSideRayOrigin(int side)
+	{
+		return GetCenterRayOrigin() + Vector3.right * side * (meshRender.bounds.size.x / 2 + sideRayGap);
+	}
 }
